The full-screen operation host can only be dismissed with the mouse. Pressing Escape does not cancel or close the operation, and there is no key that confirms it, so keyboard users have to tab through the hosted control to reach the buttons at the bottom. Escape should act as Cancel, or as Close when only Close is shown. Ctrl+Enter should act as OK, with the same validation. The buttons should show their shortcut on hover. A host that needs those keys for its own purposes should be able to turn the shortcuts off.

The hoster is a UserControl with a bottom bar of three buttons. SetContent puts the operation's control into ContentPanel. It then hides either ClosePB, or OKPB and CancelPB together, depending on showOkCancel. Each button's Click handler calls the stored callback through CallFinished and raises FullScreenUserOperationChanged with null. Nothing in the class reacts to the keyboard. A UserControl has no AcceptButton or CancelButton the way a Form does, so the usual dialog keys have no meaning here. Escape pressed inside the operation simply falls through and does nothing.

The gap is in the hoster itself. Every full-screen operation goes through it, and the hoster is the only thing that knows which buttons are showing. So the shortcut handling belongs here and not in each hosted control.

I want to override ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey runs before the focused control is asked whether it wants the key, so it would steal Escape from an open dropdown or Enter from an editor. ProcessDialogKey is only reached after the focused control has declined the key as an input key, and it bubbles up through the parents to the hoster. That keeps nested controls in charge of keys they claim. For the same reason OK is bound to Ctrl+Enter and not to a bare Enter. A bare Enter is too often meaningful inside the content, and a full-screen operation usually has several fields where Enter is ordinary typing or moving on.

Each shortcut goes through PerformClick on the matching button and does not call the handlers directly. That way every path runs the exact code a mouse click runs. OK keeps its IValidateFullView check on the callback's target. Cancel keeps reporting false without validation. Close keeps disposing the hosted control before reporting true. PerformClick also honours the button's enabled and visible state, so a disabled button stays inert from the keyboard too.

To know which mode is active, SetContent records showOkCancel in a field. Reading Visible on the buttons would be fragile: the Visible getter reflects the parents' visibility as well, and before SetContent runs all three buttons are nominally visible and Close and Cancel sit at the same spot. With the stored flag, Escape maps to CancelPB when OK and Cancel are showing and to ClosePB otherwise. Ctrl+Enter only fires in OK and Cancel mode. In Close mode there is no OK, and nothing is triggered.

The shortcuts only act while _contentControl is not null. Before SetContent nothing has been hosted and there is no mode to act on. That matters for Close in particular, because ClosePB_Click calls Dispose on _contentControl unconditionally and would throw on null. The same check covers a second Escape in Close mode. The first press disposes the control and sets the field to null, and the second press falls through to the base ProcessDialogKey instead of failing. In OK and Cancel mode the field stays set after a button runs, which matches what a second mouse click does today.

For discoverability I want a ToolTip on each button naming its key. The class already declares components and disposes it in Dispose, but never creates it. I will create the container in InitializeComponent and build the ToolTip on it, so it is disposed with the control without further code. A public KeyboardShortcutsEnabled property, true by default, lets a host switch the keys off. Its setter refreshes the tooltips, so they never advertise a shortcut that does nothing: a null caption removes the text. The constructor calls the same refresh once after InitializeComponent so the defaults appear. The header comment at the top of the class currently describes only the buttons, and I will extend it to mention the keys.

An example in OK and Cancel mode: today, Escape with focus in the content does nothing and the operation stays open. After the change, the key reaches the hoster's ProcessDialogKey, _contentControl is set and _showOkCancel is true, so CancelPB.PerformClick runs. CallFinished(false) is called and the null event is raised. With Ctrl+Enter against an operation whose ValidateView returns false, OKPB.PerformClick runs, the handler returns early, and the screen stays open exactly as with a mouse click. With KeyboardShortcutsEnabled set to false, both keys go to the base implementation as they do now, and the buttons carry no tooltip.

Nothing existing changes for callers. SetContent keeps its signature, and the button handlers and the raised event are untouched. The new property only adds surface.

Tests should pin down several things. Escape triggers Cancel in OK and Cancel mode and Close in Close mode. Ctrl+Enter is ignored in Close mode. A second Escape after Close does not throw. Neither key acts before SetContent or when the shortcuts are disabled. A focused control that treats Escape as an input key, such as a dropped-down combo box, keeps it.

@@ -2,7 +2,9 @@
  * Shows one operation's control full screen above a bar that holds either a lone Close button or
  * OK and Cancel. SetContent stores the control and a finished callback. Each button reports back
  * by calling that callback with true or false and then raising FullScreenUserOperationChanged with
- * null.
+ * null. Escape acts as Cancel, or as Close when only Close is shown, and Ctrl+Enter acts as OK,
+ * unless KeyboardShortcutsEnabled is turned off. Keys the focused control claims as input keys are
+ * left to it.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,14 @@
         private Button CancelPB;
         private Button OKPB;
         private IContainer components = null;
+        private ToolTip ShortcutToolTip;
+        private bool _showOkCancel;
+        private bool _keyboardShortcutsEnabled = true;
 
         public FullScreenOperationHoster(IUserSettingManager userSettings)
         {
             this.InitializeComponent();
+            this.UpdateShortcutToolTips();
             ControlExtensions.ApplyFontSettings(this, userSettings.Settings.SurfaceOptions);
         }
 
@@ -40,6 +46,7 @@
         public void SetContent(object content, bool showOkCancel, [NotNull] Action<bool> finished)
         {
             _finished = finished;
+            _showOkCancel = showOkCancel;
             _contentControl = ((UserControl) content);
             ContentPanel.Controls.Add(_contentControl);
             _contentControl.Dock = DockStyle.Fill;
@@ -88,6 +95,47 @@
             DomainEvents.Raise(new FullScreenUserOperationChanged(null));
         }
 
+        /// <summary>
+        /// When true (the default), Escape triggers Cancel or Close and Ctrl+Enter triggers OK.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return _keyboardShortcutsEnabled; }
+            set
+            {
+                _keyboardShortcutsEnabled = value;
+                this.UpdateShortcutToolTips();
+            }
+        }
+
+        private void UpdateShortcutToolTips()
+        {
+            ShortcutToolTip.SetToolTip(OKPB, _keyboardShortcutsEnabled ? "Ctrl+Enter" : null);
+            ShortcutToolTip.SetToolTip(CancelPB, _keyboardShortcutsEnabled ? "Esc" : null);
+            ShortcutToolTip.SetToolTip(ClosePB, _keyboardShortcutsEnabled ? "Esc" : null);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shortcuts act only while content is hosted; after Close the content is gone, so a
+            // repeated Escape falls through instead of closing twice.
+            if (_keyboardShortcutsEnabled && _contentControl != null)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    if (_showOkCancel) CancelPB.PerformClick();
+                    else ClosePB.PerformClick();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Enter) && _showOkCancel)
+                {
+                    OKPB.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -104,6 +152,8 @@
             this.ContentPanel = new Panel();
             this.CancelPB = new Button();
             this.OKPB = new Button();
+            this.components = new Container();
+            this.ShortcutToolTip = new ToolTip(this.components);
             this.BottomPanel.SuspendLayout();
             this.SuspendLayout();
 
